Scripts that drive the game through standard input can only move time forward by fixed amounts with `wait`. A script that needs to get to a point in the game has to guess how long that takes. If it guesses too short, the commands that follow land in the wrong state. If it guesses too long, every run is slow.

I want a command that keeps running frames until some UI text shows a given phrase, with an upper limit in seconds. It should say on standard error when the phrase never appears. The phrase should match the way texts are printed, so a script can wait for anything it has seen in the output.

Today the command loop knows `click`, `key`/`release`, `mouse`, `wait` and `list`. `wait SECONDS` runs a loop from frame 1 while `frame < Number(words[1]) * 60`. It then falls through to the shared tail, which runs one more `Player.Frame()` and calls `ShowTexts`. So a script must know in advance how many seconds a transition takes. Anything else, for example `until 2 Game Over`, reaches the default branch. That branch writes "unknown command: until 2 Game Over" to standard error and returns without running a frame.

The fix that fits this loop is a new command, `until SECONDS TEXT`. It runs frames one at a time and checks after each one whether any `Text` in the scene contains TEXT. It stops as soon as one does, or once it has run SECONDS times 60 frames. The limit keeps a script from hanging forever when the game never reaches the expected screen. Timing stays at the same 60 frames a second that `wait` assumes.

Every existing command takes single-word arguments, but on-screen phrases often contain spaces. So TEXT is the rest of the line after the seconds, rebuilt with `string.Join(" ", words, 2, words.Length - 2)`. The line was split with `RemoveEmptyEntries`, so runs of spaces in the phrase collapse to one. That is acceptable for phrases typed by hand. I put SECONDS first for exactly this reason, so the phrase can run to the end of the line. If fewer than three words are given, the command prints a usage line to standard error and returns. It does not index past the array the way `click` would.

There is one subtlety about what "shows" means. `ShowTexts` prints each changed text with newlines replaced by a literal backslash-n. A script author copies phrases from that output. A multi-line text printed as `Score\n10` should therefore be matchable with `until 5 Score\n10`. So I pull that replacement out into a small helper, `Printed`, and use it both in `ShowTexts` and in the new check, `Showing`. The printed output stays character for character the same, and the matching cannot drift away from it.

`until` must not fall through to the shared tail. That tail runs one more frame before printing, and a frame after the match could already change the text the script was waiting for. So the case calls `ShowTexts` itself and returns. This means the header comment's sentence "Every command but list runs one frame" would become false. I rewrite it to say that `until` runs its own frames and still prints the changed texts. Only texts that differ at the end are printed. A text that flashes up and changes again during the loop is matched, because the check runs after every frame, but it is not printed. That is the same as with `wait` today.

The loop condition is `!Player.quit && !Showing(wanted) && frames < limit`. The check comes before the first frame. So if the text is already on screen, for instance because the preceding `click` frame produced it, `until` runs zero frames and returns at once.

After the loop I test `!Player.quit && !Showing(wanted)` again to decide whether to complain. The last frame allowed by the limit may be the one that brings the text. In that case no message should appear. If the game quits during the loop, no message appears either, since the main loop will stop on `Player.quit` anyway. When the text never comes, standard error gets "no text WANTED after N frames", with N equal to the frames actually run. That goes to standard error like the other complaints, so standard output stays a clean record of texts.

Take an example input. Suppose `until 2 Game Over` is given and the game shows "Game Over" after 45 frames. Today the command is rejected with the unknown-command message and no frame runs. With the change, `limit` is 120 and the loop runs 45 frames, then stops. The changed texts, including the line ending in "Game Over", are printed and nothing goes to standard error.

With `until 0.5 Victory` when victory never comes, the loop runs 30 frames and stops at the limit. Standard error gets "no text Victory after 30 frames", and whatever texts changed meanwhile are printed.

`Number` is reused for the seconds, so a malformed number still throws exactly as it does for `wait`. The existing commands and `Program.Command` keep their signature and behaviour, so callers that drive the game line by line keep working. A test through `Program.Command` should pin down several behaviours: zero frames when the text is already present; stopping on the frame the text appears; the timeout message and frame count; matching a phrase with spaces; matching a multi-line text through its printed `\n` form; and no extra frame after the match.

@@ -6,8 +6,11 @@
  *   mouse X Y down|up       the mouse at screen pixel X, Y (origin bottom left), left button held or not
  *   wait SECONDS            run that many seconds of frames (60 a second)
  *   list TEXT               each scene object whose name contains TEXT, with its position
- * Every command but list runs one frame; then each UI Text whose text changed is printed as
- * object/child: text. The scripts' print output and the sounds go to standard error.
+ *   until SECONDS TEXT      run frames until a UI Text shows TEXT (the rest of the line, matched
+ *                           as printed below), at most SECONDS; says so on standard error if not
+ * Every command but list and until runs one frame; until runs its own frames and no more. Then
+ * each UI Text whose text changed is printed as object/child: text, with each newline as \n.
+ * The scripts' print output and the sounds go to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,23 @@
 				Player.Frame();
 			}
 			break;
+		case "until":
+			if (words.Length < 3) {
+				Console.Error.WriteLine("usage: until SECONDS TEXT");
+				return;
+			}
+			string wanted = string.Join(" ", words, 2, words.Length - 2);
+			float limit = Number(words[1]) * 60;
+			int frames = 0;
+			while (!Player.quit && !Showing(wanted) && frames < limit) {
+				Player.Frame();
+				frames++;
+			}
+			if (!Player.quit && !Showing(wanted)) {
+				Console.Error.WriteLine("no text " + wanted + " after " + frames + " frames");
+			}
+			ShowTexts();
+			return;
 		case "list":
 			foreach (GameObject found in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
 				if (found.name.Contains(words[1])) {
@@ -84,6 +104,21 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	static string Printed(Text text)
+	{
+		return text.text.Replace("\n", "\\n");
+	}
+
+	static bool Showing(string wanted)
+	{
+		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
+			if (text.text != null && Printed(text).Contains(wanted)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static void ShowTexts()
 	{
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) {
@@ -94,7 +129,7 @@
 				for (Transform parent = text.transform.parent; parent != null; parent = parent.parent) {
 					path = parent.name + "/" + path;
 				}
-				Console.WriteLine(path + ": " + text.text.Replace("\n", "\\n"));
+				Console.WriteLine(path + ": " + Printed(text));
 			}
 		}
 	}
